The proxy OFFER and ACK builders finish the reply by clearing padding bytes that are already zero and then trimming the buffer through a LINQ enumeration. The ending should plainly state the reply length and copy exactly that slice, with identical bytes on the wire.

Both reply builders end the same way. They write the 255 end marker, then run `if (idx < 300) Array.Clear(response, idx, (300 - idx))`, then return `response.Take(Math.Max(idx, 300)).ToArray()`. The clear does nothing. `response` is a freshly allocated `new byte[1024]`, and nothing is written past `idx` once the end marker is placed, so bytes from `idx` to 300 are already zero. The `Take(...).ToArray()` pushes a byte array through a generic enumerable just to copy a prefix. A reader has to check that the clear is harmless, and has to recognise the LINQ call as "copy the first n bytes".

I want a local `replyLength = Math.Max(idx, 300)` and the array range `response[..replyLength]`. That names the one real decision, the 300-byte minimum, and returns a new array of exactly that prefix. I could instead keep the clear and only swap the copy. But keeping a no-op alongside a clearer copy would leave the misleading hint that padding needs explicit zeroing. Instead, the offer builder's comment explains why the padding is zero. I considered a shared helper for the two builders, but the ACK builder deliberately mirrors the OFFER layout inline, so I keep each ending local.

The bytes must not change. With only option 67 for "ipxe.efi" plus a terminator, the options take 3 + 6 + 11 + 11 bytes from 240 and the end marker leaves `idx` at 272. Today `Take(300)` yields 300 bytes, the last 28 of them zero. `response[..300]` yields the same 300 bytes. When the options run past 300, for example `idx` at 350, both forms return exactly 350 bytes with nothing appended. The range copies, as `ToArray` did, so the returned array stays independent of the working buffer.

A test should build an OFFER and an ACK for a short request and for one asking for both options 66 and 67. It should assert a length of `Math.Max(endIndex, 300)`, zero bytes after the end marker, and byte equality with the current output.

@@ -331,11 +331,13 @@
             }
 
             response[idx++] = 255;
-            // Replies are padded to at least 300 bytes. For example, with only option 67 for
-            // "ipxe.efi" plus a terminator, the options run 3 + 6 + 11 + 11 bytes from 240. The
-            // end marker then leaves idx at 272, so the reply is zero-padded to 300 bytes.
-            if (idx < 300) Array.Clear(response, idx, (300 - idx));
-            return response.Take(Math.Max(idx, 300)).ToArray();
+            // Replies are padded to at least 300 bytes. The buffer is freshly allocated and
+            // nothing is written past the end marker, so the padding is already zero. For
+            // example, with only option 67 for "ipxe.efi" plus a terminator, the options run
+            // 3 + 6 + 11 + 11 bytes from 240. The end marker then leaves idx at 272, so the
+            // reply is the first 300 bytes of the buffer.
+            var replyLength = Math.Max(idx, 300);
+            return response[..replyLength];
         }
 
         private byte[] BuildProxyAck(byte[] request, byte[] bootFile, bool addNullTerminator)
@@ -397,8 +399,8 @@
             }
 
             response[idx++] = 255;
-            if (idx < 300) Array.Clear(response, idx, (300 - idx));
-            return response.Take(Math.Max(idx, 300)).ToArray();
+            var replyLength = Math.Max(idx, 300);
+            return response[..replyLength];
         }
 
         private static ushort GetClientArchitecture(byte[] request)
